The reservation info model reports how full a host reservation is only as fractions. Anyone placing machines needs the opposite: how many powered-on machines, how much memory and how much storage are still free, and whether a given request fits. Today each caller must redo that subtraction and choose the right usage figure. The model should give the three leftover amounts in their own units, negative when a limit is exceeded, and answer whether a total request fits, with an exact fit accepted. A zero limit means nothing is left. Existing ratios and the serialized contract must stay as they are.

The three derived values on this model are all fractions. The comment on the quota one says that 5 powered-on VMs against a quota of 20 gives 0.25, and the memory and storage getters divide in the same way, `UsedMemoryMB` over `MemoryInMB` and `AllocatedStorageGB` over `StorageInGB`. That suits a usage bar. It does not suit a placement decision, where the question is how many machines, megabytes or gigabytes are left.

A caller can't get the leftover amount back from the fraction reliably. A float carries roughly seven significant digits, so multiplying back by a large limit can round, and a zero limit gives Infinity or NaN, which can't be multiplied back at all. So the caller has to go to the raw totals and subtract. There it also has to know that the storage ratio is built on `AllocatedStorageGB`, not on `UsedStorageGB`, which sits just below it as a separate decimal data member. Picking the wrong one compiles and gives a plausible answer, which is a good reason to put the subtraction here, once.

I want one leftover value beside each ratio, computed from the same pair of operands: `PowerOnVMQuotaRemaining`, `MemoryRemainingMB` and `StorageRemainingGB`. Putting the unit in the last two names follows the habit of the existing members. On top of them a single method, `HasCapacityFor`, takes a machine count, a memory total and a storage total, and compares each with its leftover value. The arithmetic stays in integers, so no rounding enters the comparison.

Take memory, with 2048 MB used out of 8192. The present getter gives 0.25 and nothing more; the new property gives 6144. For storage, take 900 GB allocated out of 1000. The ratio is about 0.9, and a caller with a 150 GB request still has to work out the rest. The new property gives 100, so a request for 150 is refused and a request for exactly 100 is accepted, provided the quota and the memory also suffice.

Over-commitment needs a decision. If 22 machines are powered on against a quota of 20, I return -2 and do not clamp to zero. Clamping would hide how far over the reservation is, and it would make a full reservation look the same as an exceeded one. The effect on the fit check is that an exceeded limit refuses even a request for zero of that resource, because 0 is greater than -2. I think that is right for placement, since a reservation already past one of its limits is a poor target, but it is surprising enough to state in the method's comment.

A zero limit is the other awkward case. The existing comment already says that the quota ratio becomes Infinity, or NaN when usage is zero too. Subtraction has no such trouble: zero minus zero is zero, and a request for one machine is refused. Some systems use a zero quota to mean that there is no limit. Nothing in the ratio treats it that way, so I take the number literally and say so on the quota property. Whether any producer really sends zero to mean unlimited still has to be checked.

The limits probably come from the `HostReservation` base type, whose exact numeric types I don't want to lean on. The ratios cast both operands explicitly, so I do the same with the limit, casting to `int` for the quota and to `long` for memory and storage. If the limits are already those types, the casts do nothing. The usage side needs none, as the results match the types those totals are compared in.

I leave `UsedCreateVMQuota` out of the fit check. It needs a limit of its own to be compared with, and comparing it with the power-on quota would mix two different things. The parameter is therefore described as machines to be powered on. I also don't reject negative request figures; they make no sense as input, but the method is a plain comparison and has no state to protect.

The new properties must not carry `[DataMember]`. The header explains that the ratios are recomputed by the receiver from the values it was sent, and the leftovers fit the same rule, so the wire format does not move and no field is added. The header speaks of three ratio properties only, so it has to be widened, and the region name should cover both groups. `HostReservationEx` and `HostReservationInfoEx` derive from this class and inherit the members. If either already declares one of these names, the compiler would only warn about hiding, but that is worth checking.

A test should pin down the leftover for each resource in the ordinary case, the negative result past a limit, and zero for a zero limit with no usage. For the fit check it should cover an exact fit on all three, then one unit too many on each resource in turn, so that a dropped comparison is caught. One case should set `UsedStorageGB` differently from `AllocatedStorageGB`, to prove that the allocated figure is the one that counts.

@@ -1,7 +1,8 @@
 /*
  * Read model that extends HostReservation with display names and usage totals. Each get recomputes
- * the three ratio properties from serialized values. They are not data members themselves, so a
- * receiver gets them by recomputing from the values it was sent.
+ * the three ratio properties and the three remaining-capacity properties from serialized values.
+ * They are not data members themselves, so a receiver gets them by recomputing from the values it
+ * was sent. HasCapacityFor checks a request against the remaining capacity.
  */
 using System;
 
@@ -43,7 +44,7 @@
         [DataMember]
         public int UsedCreateVMQuota { get; set; }
 
-        #region Ratios
+        #region Ratios and remaining capacity
         /// <summary>
         /// Returns a fraction, not a percent: 5 powered-on VMs against a quota of 20 gives 0.25.
         /// Because this is float division, a zero quota gives Infinity, or NaN when usage is also
@@ -58,10 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Powered-on VMs that the quota still allows: 5 against a quota of 20 leaves 15. Negative
+        /// when usage is over the quota. A zero quota means nothing is left, not that there is no limit.
+        /// </summary>
+        public int PowerOnVMQuotaRemaining
+        {
+            get { return (int)this.VirtualMachineQuota - this.UsedPowerOnVMQuota; }
+        }
+
         public float MemoryPercentReserved
         {
             // Same fraction form: UsedMemoryMB 2048 over MemoryInMB 8192 gives 0.25.
             get { return (float)this.UsedMemoryMB / (float)this.MemoryInMB; }
+        }
+
+        /// <summary>
+        /// Memory not yet used: UsedMemoryMB 2048 out of MemoryInMB 8192 leaves 6144. Negative when
+        /// the reservation is over-committed.
+        /// </summary>
+        public long MemoryRemainingMB
+        {
+            get { return (long)this.MemoryInMB - this.UsedMemoryMB; }
         }
 
         public float StoragePercentReserved
@@ -72,7 +91,30 @@
                 return (float)this.AllocatedStorageGB / (float)this.StorageInGB;
             }
         }
-        #endregion Ratios
+
+        /// <summary>
+        /// Storage not yet allocated. Like StoragePercentReserved it counts AllocatedStorageGB, not
+        /// UsedStorageGB. Negative when the reservation is over-committed.
+        /// </summary>
+        public long StorageRemainingGB
+        {
+            get { return (long)this.StorageInGB - this.AllocatedStorageGB; }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining VM quota, memory and storage can all take a request. An exact
+        /// fit is accepted. A limit that is already exceeded refuses even a request for zero of it.
+        /// </summary>
+        /// <param name="machineCount">Number of machines to be powered on.</param>
+        /// <param name="memoryMB">Memory for all the machines together.</param>
+        /// <param name="storageGB">Storage for all the machines together.</param>
+        public bool HasCapacityFor(int machineCount, long memoryMB, long storageGB)
+        {
+            return machineCount <= this.PowerOnVMQuotaRemaining
+                && memoryMB <= this.MemoryRemainingMB
+                && storageGB <= this.StorageRemainingGB;
+        }
+        #endregion Ratios and remaining capacity
 
         [DataMember]
         public decimal UsedStorageGB { get; set; }
